The difficulty bar and difficulty name on the dance detail panel look the same color at every level, so hard dances don't stand out at a glance. Let designers optionally choose a color per difficulty level in the inspector. Panels without such colors must look as they do today.

SetDiff expresses the level on sp_Diff only through its fill: 0.25 times diff, so level 1 gives 0.25 and level 4 gives 1. Nothing there touches the color, so an easy dance and the hardest one differ only in bar length and wording. Color is the quickest cue on a panel like this, and which colors suit the artwork is a designer's call, so it belongs in the inspector next to the other public fields rather than in constants in the code.

I use a list, like Stars, ordered from the easiest level up and empty by default. When it is empty the tinting is skipped entirely and both widgets keep whatever color they have, so existing panels do not change. A separate color field per level would also work, but it would need another branch per level and some way to mark a field as unset.

The panel is reused: ItemContainer passes it the config of whichever item is selected. If a short list simply left uncovered levels alone, the tint of the previous dance would linger on the next one. Clamping the index avoids that without remembering any starting color. With three entries, level 2 takes index 1, while level 4 would ask for index 3 and gets index 2, the last entry. A diff of 0 takes index 0, which is harmless for the bar because its fill is 0. Under the present lines all of these inputs leave the color untouched.

Alpha needs care too. A color added in the inspector can easily end up fully transparent, which would make the bar and the name vanish, so I take only the red, green and blue from the list and keep each widget's own alpha. A test should pin down that an empty list changes no color, that a short list clamps to its last entry, that going from a high level to a low one replaces the tint, and that both alphas survive.

@@ -58,6 +58,12 @@
 	public List<StarCom> Stars;
 
 	/// <summary>
+	/// Optional tints for the difficulty bar and name, easiest level first. A level outside the
+	/// list takes the nearest entry. An empty list leaves the widgets' own colors alone.
+	/// </summary>
+	public List<Color> DiffColors = new List<Color>();
+
+	/// <summary>
 	/// clrId 2 selects the blue title and a cyan tint. Any other value, including 1, selects the
 	/// red title and a magenta tint (1, 52/255, 1). mFrameInfo1 keeps its own color.
 	/// </summary>
@@ -119,6 +125,15 @@
 	private void SetDiff(int diff)
 	{
 		sp_Diff.fillAmount = 0.25f * (float)diff;
+		if (DiffColors.Count > 0)
+		{
+			Color color = DiffColors[Mathf.Clamp(diff - 1, 0, DiffColors.Count - 1)];
+			// Only the RGB part comes from the list; each widget keeps its own alpha.
+			color.a = sp_Diff.alpha;
+			sp_Diff.color = color;
+			color.a = lb_DiffName.alpha;
+			lb_DiffName.color = color;
+		}
 		string text = string.Empty;
 		switch (diff)
 		{
